The event banner often misjudges what its attachment is. A picture counts as an image only if its extension is all lowercase or all uppercase and ends the URL, so "photo.Jpg" or "photo.jpg?w=200" is treated as a video and left out of the swipeable pictures. Video links get the wrong thumbnail unless the video id is the last thing after an equals sign, which fails for timestamps, playlists, short share links, embeds, shorts and live links. Both should be recognised properly, with the banner, the picture list and the tap always agreeing. Attachments that work today must keep working.

The fragment makes the same decision in three places: when it picks what to draw, when it collects the pictures of the event, and when the banner is tapped. Each place wraps the text in a Java.IO.File, takes Path.GetExtension and compares the result against eight literals. The three chains match today, but only because somebody kept them that way by hand. Any better rule for what counts as a picture has to reach all three, so the duplication is part of the problem.

The eight literals are four extensions in two spellings, all lowercase and all uppercase. "photo.jpg" passes and "photo.JPG" passes, but "photo.Jpg" gives ".Jpg", which equals none of them. The present comment even records that such a file falls through to the video branch. Nothing about the file justifies that outcome; a mixed-case extension is simply a spelling the list does not contain.

The second gap is the query string. Path.GetExtension takes everything after the last dot, so "photo.jpg?w=200" yields ".jpg?w=200" and fails every comparison. Such a banner goes down the video path, where the text after the last equals sign becomes the video id. The present lines therefore ask for a thumbnail of a video called "200", and the real picture is never requested for the banner.

The video branch has its own weakness. It takes whatever follows the last equals sign, which suits a link ending in "watch?v=abc123" and little else. For "watch?v=abc123&t=30" the id comes out as "30". For a link with no equals sign, such as a short share link or an embed path, LastIndexOf returns -1 and Substring(0) keeps the whole URL, which then lands in the middle of the thumbnail address.

For pictures I want one private predicate, IsImageAttachment, that all three places call. It compares the extension with a list of four, ignoring case. It first tests the text exactly as it stands and only then, if that fails, the part before the question mark. The order matters: "view?file=a.jpg" counts as an image today because the whole string ends in ".jpg", and stripping the query first would take that away.

I leave fragments alone. A hash can be part of an ordinary file name, and cutting at it would serve a rarer case than the query string does. I also keep the Java.IO.File step inside the helper instead of handing the raw text to Path.GetExtension. It tidies paths, for example by dropping a trailing slash, and keeping it means no attachment accepted now is refused because of that tidying.

For videos I want a second helper, GetVideoId, that reads the link by its structure. The "v" query parameter wins wherever it sits, so timestamps and playlist parameters around it stop mattering. Without one, a path whose first segment is "embed", "shorts", "live" or "v" gives its second segment. On the short share host, the first path segment is the id. Android.Net.Uri can supply all of these parts, so I need neither a hand-written parser nor a new using directive.

A single regular expression over the whole link is the obvious alternative. I prefer the parsed form because the rules stay readable one at a time and parameter order takes care of itself. I also considered showing an overlay only for links that are definitely videos, but the branch currently treats every non-empty URL that is not an image as a video. Changing that is a separate product decision, so I leave it as it is.

When none of the structural rules finds an id, the old rule still applies. A bare id such as "abc123" has no host, no parameters and just one path segment, so it comes back unchanged, as it does now. A link that carries its id in some other final parameter also gives the same id as before. Spaces are still stripped at the end, so "watch?v=ab cd" continues to give "abcd".

One trap is that Android's GetQueryParameter throws on an opaque URI, meaning one with a scheme but no slash after it. Today such text merely produces a useless thumbnail request, and the method goes on to collect the pictures. An exception there would skip that collection, so GetVideoId asks IsHierarchical before reading parameters or segments and otherwise goes straight to the old rule. Host can be null for relative text, so the comparison goes through the static string.Equals.

Taking two inputs through both versions makes the difference concrete. With "photo.Jpg", the present check is false and the id becomes the full text, "photo.Jpg"; afterwards the check is true and the banner loads the picture itself. With "watch?v=abc123&t=30", the thumbnail is requested for "30" at present and for "abc123" afterwards. A short share link with "abc123" as its path and "?t=30" after it makes the same move from "30" to "abc123".

The picture list and the tap follow from the shared predicate. The adapter passes each fragment one entry of the attachment list together with that whole list, so a banner picture is normally in the list too. If the list holds "photo.Jpg" and "plan.png", only the second is collected today; afterwards both are, and a tap on either reaches the pager instead of treating the first as an external link. The pager probably loads any image URL it is given, but query strings there still need checking on a device.

The thumbnail address also gets a proper placeholder for the id instead of concatenating it into the format string. With ordinary ids the result is identical. It matters only for text containing braces, which string.Format would currently read as a format item and could reject with an exception. Since the id is arbitrary text under the fallback rule, passing it as an argument is the right shape anyway.

Tests should pin the two decisions as tables of inputs. For pictures: the four extensions in lower, upper and mixed case, a query after the extension, an image name inside a query, and a video link that must be refused. For videos: "v" first, last and in the middle, each path form, the short link with and without parameters, a bare id, an id with a space, and an opaque URI. One further case should confirm that a mixed-case picture is both drawn and collected.

@@ -35,6 +35,22 @@
         private List<string> _attachmentFiles;
         private string _attachmentUrl;
 
+        /// <summary>
+        /// Extensions that mark an attachment as an image. They are compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".heic" };
+
+        /// <summary>
+        /// First path segments that are followed by the video id, as in "/embed/abc123".
+        /// </summary>
+        private static readonly string[] VideoPathPrefixes = { "embed", "shorts", "live", "v" };
+
+        /// <summary>
+        /// Host of the short share links, whose whole path is the video id.
+        /// </summary>
+        private const string ShortVideoHost = "youtu.be";
+
         #endregion
 
         #region Public Methods
@@ -79,12 +95,9 @@
                     _attachmentUrl= Arguments.GetString("attachmentUrl");                                    
                 }
 
-                Java.IO.File file = new Java.IO.File(_attachmentUrl);
-                string ext = Path.GetExtension(file.Path);
-                // Matching is exact and case-sensitive, so only all-lowercase or all-uppercase
-                // forms pass: ".jpg" and ".JPG" are images, while ".Jpg" falls through to the
-                // video branch.
-                if (ext.Equals(".png") || ext.Equals(".jpg") || ext.Equals(".jpeg") || ext.Equals(".heic") || ext.Equals(".PNG") || ext.Equals(".JPG") || ext.Equals(".JPEG") || ext.Equals(".HEIC"))
+                // The same check fills _lstImagePath below and decides what a tap does, so the
+                // three always agree on what an image is.
+                if (IsImageAttachment(_attachmentUrl))
                 {
                     if (!string.IsNullOrEmpty(_attachmentUrl))
                     {                        
@@ -97,12 +110,7 @@
                 }
                 else if (!string.IsNullOrEmpty(_attachmentUrl))
                 {
-                    string url = _attachmentUrl;
-                    // The id is the text after the last '='. A URL ending in "?v=ab cd" gives "ab
-                    // cd", which becomes "abcd" once spaces are stripped. With no '=' at all,
-                    // LastIndexOf returns -1, so Substring(0) keeps the whole URL.
-                    string yid = url.Substring(url.LastIndexOf("=") + 1);
-                    string img_url = string.Format("https://img.youtube.com/vi/" + yid.Replace(" ", "") + "/hqdefault.jpg");
+                    string img_url = string.Format("https://img.youtube.com/vi/{0}/hqdefault.jpg", GetVideoId(_attachmentUrl));
                     Utils.SetRemoteImage(imgBannerEventDetails, img_url, false, false, ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_placeholder_banner), 0, 0);
                     // The image branch never touches imgVideo, so for images it keeps the
                     // visibility set by the layout; here it is shown because the banner is a video
@@ -119,9 +127,7 @@
                 _lstImagePath.Clear();
                 for (int i = 0; i < _attachmentFiles.Count; i++)
                 {
-                    Java.IO.File file1 = new Java.IO.File(_attachmentFiles[i]);
-                    string ext1 = Path.GetExtension(file1.Path);
-                    if (ext1.Equals(".png") || ext1.Equals(".jpg") || ext1.Equals(".jpeg") || ext1.Equals(".heic") || ext1.Equals(".PNG") || ext1.Equals(".JPG") || ext1.Equals(".JPEG") || ext1.Equals(".HEIC"))
+                    if (IsImageAttachment(_attachmentFiles[i]))
                     {
                         _lstImagePath.Add(_attachmentFiles[i]);
                     }
@@ -162,15 +168,68 @@
         }
         #endregion
 
+        #region Attachment Helpers
+
+        /// <summary>
+        /// Tells whether an attachment is an image. The full text is tried first; if that fails,
+        /// the query string is left out, so that "photo.jpg?w=200" counts as an image too.
+        /// </summary>
+        private static bool IsImageAttachment(string attachment)
+        {
+            if (HasImageExtension(attachment))
+            {
+                return true;
+            }
+            int queryStart = attachment.IndexOf('?');
+            return queryStart != -1 && HasImageExtension(attachment.Substring(0, queryStart));
+        }
+
+        private static bool HasImageExtension(string path)
+        {
+            Java.IO.File file = new Java.IO.File(path);
+            string ext = Path.GetExtension(file.Path);
+            return Array.Exists(ImageExtensions, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the video id in a link: the "v" parameter, then the segment after a known path
+        /// prefix, then the path of a short share link. Any other text gives what follows its last
+        /// '=', or the whole text when it has none, so a bare id is returned as it is.
+        /// </summary>
+        private static string GetVideoId(string url)
+        {
+            string id = null;
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            // GetQueryParameter throws for opaque URIs, which have no query or path to read.
+            if (uri.IsHierarchical)
+            {
+                IList<string> segments = uri.PathSegments;
+                id = uri.GetQueryParameter("v");
+                if (string.IsNullOrEmpty(id) && segments.Count > 1 && Array.IndexOf(VideoPathPrefixes, segments[0]) != -1)
+                {
+                    id = segments[1];
+                }
+                else if (string.IsNullOrEmpty(id) && segments.Count > 0 && string.Equals(uri.Host, ShortVideoHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = segments[0];
+                }
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                id = url.Substring(url.LastIndexOf("=") + 1);
+            }
+            return id.Replace(" ", "");
+        }
+
+        #endregion
+
         #region Events Methods
 
         private void ImgBannerEventDetails_Click(object sender, EventArgs e)
         {
             try
             {
-                Java.IO.File file = new Java.IO.File(_attachmentUrl);
-                string ext = Path.GetExtension(file.Path);
-                if (ext.Equals(".png") || ext.Equals(".jpg") || ext.Equals(".jpeg") || ext.Equals(".heic") || ext.Equals(".PNG") || ext.Equals(".JPG") || ext.Equals(".JPEG") || ext.Equals(".HEIC"))
+                if (IsImageAttachment(_attachmentUrl))
                 {
                     // With two or more images, the pager activity receives the whole list as JSON.
                     // With one or none, only the banner URL is shown full screen.
